The shared helpers in the game facts carry on quietly when something goes wrong. PlayTurn presses OK even when a bar moved neither right nor left, or when OK never appeared, so a fact reads a screen from a turn that never ended. Offset returns an invented shift for a row that shows no bar, so the computer fact can count a missing bar as unmoved. The game-end fact then just loops to its limit and fails far from the cause. Each of these situations should fail where it happens, with a message naming the bar, row or turn.

PlayTurn shifts bars 1, 2 and so on one step each, as many times as the die shows. For each bar it keeps a copy of the board, presses right, and presses left if the board did not change. After the loop it presses "ok" with the given seconds and returns the screen. Nothing checks that the left step worked or that OK is showing when it is pressed. The human-turn fact shows that OK appears only once the shifts use the whole die. So if a bar refuses both directions, the loop goes on with part of the die unused and "ok" is pressed while OK is hidden. The scene probably ignores that press, the turn stays open, and the caller receives a screen it reads as the state after the turn.

The other facts would then misread that screen. The game-end fact calls PlayTurn up to 2 * GameGrid.NUM_ROUNDS times until GrpWin shows. If turns stop ending, every call does nothing, the loop runs to its limit, and the only failure is the final Assert.True on GrpWin. That message points at the end of the game, not at the bar that refused to move. The two-player, settings and new-game facts would fail later in the same indirect way on a "Turn:", "Rounds left" or "Buttons:" string.

Offset has the same silent fallback. It takes the index of the first of ".:#OX" in the row and subtracts the margin and bw.RANGE_BOLT_X. Its comment admits that a row with none of those characters gives -3 - RANGE_BOLT_X. For single-offset checks that value is never one of the small expected shifts, so they do fail, but the message shows an odd number with no mention of the missing bar. The computer fact is worse. It reads every bar's offset before and after the computer moves and adds up the absolute differences. A row drawn empty both times gives the same fallback twice, contributes 0, and the sum can still equal the die while a bar is missing from the board.

For example, take a bar row rendered as spaces only. IndexOfAny gives -1, so Offset returns -3 - RANGE_BOLT_X before the move and again after it, and that bar adds nothing. With the change, Offset asserts that the column is not negative and fails with the row number and the row text, so the computer fact stops at the first read of that row. For PlayTurn, take a die of 2 where bar 1 is already at its right limit. Right leaves the board unchanged, left moves it, and the new check passes because the board now differs from the copy taken before the step. Bar 2 steps right, OK is showing, and "ok" is pressed exactly as now. Only when both directions fail does the new check stop the fact, naming the bar and the die.

I want these as assertions in the helpers rather than in each fact, because the helpers are where the assumption is made. Every caller of PlayTurn relies on the turn having ended. Every caller of Offset relies on the row having a bar. Putting Assert.True with a message in one place covers the settings, sound, two-player, new-game and computer facts without repeating anything. I use Assert.True with a message instead of Assert.NotEqual for the board comparison, because the message can name the bar and the die. Those are what someone needs when this fails. A bare pair of long board strings does not help.

Before "ok" I assert that BtnOk is active. That matches the human-turn fact's own statement that OK shows only when the whole die is used. It fails on the real cause, an unused die, instead of on whatever the caller checks next. I leave the loop bound reading Die(s) on each pass, as its comment describes, and the message reads it again. At that point the die text is the same value the loop used.

The game-end loop gets its own per-turn check as well. In two-player mode the two-player fact already shows that after Top's PlayTurn the screen says "Turn: Bottom", and after Bottom's it says "Turn: Top". So after each call the loop can demand either the win group or the other side's turn: "Turn: Bottom" on even passes and "Turn: Top" on odd ones. The final turn of a game shows the win group, and the condition accepts that without looking for a turn label. A game that stalls between turns now fails on the turn where it stalled, not after up to twice the round count.

Some comments have to follow these checks. The header lists PlayTurn, Choose, Rows and Offset as the shared moves and readings, and it should say that PlayTurn and Offset now fail the fact rather than go on. PlayTurn's summary gains a sentence on when it fails. Offset's comment about the -3 - RANGE_BOLT_X result would be false afterwards, so it changes to say that a row without a bar fails the fact.

Nothing a passing fact sees changes. When every bar moves and OK appears, PlayTurn presses the same buttons in the same order and returns the same screen. When a row holds its bar, Offset returns the same number. The game-end loop stops under the same condition and leaves the same last screen in its variable. No check is dropped or loosened. Each new assertion only makes an existing assumption explicit, at the point where it would otherwise be broken silently.

@@ -4,7 +4,8 @@
  * temporary directory and seeds the engine's random numbers before building the Scene, so a second
  * Scene built in the same fact reads the first one's saves; Dispose removes the folder. Start adds
  * the start command that ends the demo, and PlayTurn, Choose, Rows and Offset are the moves and
- * readings the facts share.
+ * readings the facts share; PlayTurn and Offset fail the fact on a turn they cannot finish or a
+ * row they cannot read, rather than going on with a wrong screen or a made-up shift.
  */
 using System;
 using System.IO;
@@ -72,13 +73,18 @@
     {
         // The first bar, ball or hole character gives the column; taking off the margin and the
         // range yields the shift, so a bar moved one step left gives -1. A row with none of them
-        // gives -3 - RANGE_BOLT_X.
-        return Rows(s)[row].IndexOfAny(".:#OX".ToCharArray()) - 2 - bw.RANGE_BOLT_X;
+        // has no bar to measure, so the fact fails there instead of reading a made-up shift.
+        string line = Rows(s)[row];
+        int column = line.IndexOfAny(".:#OX".ToCharArray());
+        Assert.True(column >= 0, $"Row {row} shows no bar: \"{line}\"");
+        return column - 2 - bw.RANGE_BOLT_X;
     }
 
     /// <summary>
     /// Shifts bars 1, 2, ... a step each (left where right is refused) until the die is used,
-    /// then OK; returns the screen after the time that follows.
+    /// then OK; returns the screen after the time that follows. Fails the fact when a bar moves
+    /// neither way or OK is not shown once the die is used, instead of pressing OK on a turn that
+    /// cannot end.
     /// </summary>
     private static string PlayTurn(Scene s, float seconds = Scene.COMMAND_TIME)
     {
@@ -106,7 +112,12 @@
             {
                 s.Command("left", 0f);
             }
-        }
+            // A bar that moves neither way leaves part of the die unused.
+            Assert.True(s.Board() != before, $"Bar {i + 1} moved neither right nor left with a die of {Die(s)}");
+        }
+        // Every step of the die is used now, so OK has to be shown; pressing it while hidden
+        // would leave the turn open and the screen below would not follow a finished turn.
+        Assert.True(s.Canvas.BtnOk.activeSelf, $"OK is hidden after shifting {Die(s)} bars");
         // The shifts ran at zero time; OK then lets the given seconds pass and returns the screen.
         return s.Command("ok", seconds);
     }
@@ -231,10 +242,13 @@
         Scene s = Start();
         Choose(s, "mode 1");
         string screen = string.Empty;
-        // At most two turns per round, stopping once the win group appears.
+        // At most two turns per round, stopping once the win group appears; each turn that does
+        // not end the game hands the move to the other side, so a turn that never ends fails here.
         for (int turn = 0; turn < 2 * GameGrid.NUM_ROUNDS && !s.Canvas.GrpWin.activeSelf; turn++)
         {
             screen = PlayTurn(s);
+            string next = turn % 2 == 0 ? "Turn: Bottom" : "Turn: Top";
+            Assert.True(s.Canvas.GrpWin.activeSelf || screen.Contains(next), $"Turn {turn + 1} did not pass on, expected {next}");
         }
         Assert.True(s.Canvas.GrpWin.activeSelf);
         string[] rows = Rows(s);
